The part of the App Center logger that turns a log call into a report is harder to read than its job warrants. One stretch of code declares a dictionary without a value, fills it in from two branches, adds keys as bare strings and picks the kind of report, so it is easy to miss which keys go with which report. Please make it plain how the properties are put together and how error reports differ from ordinary events. What gets sent must stay exactly the same, including key names, event names and the failure on a clashing key.

TrackEvent does three jobs once the level passes TrackLevel. It makes a dictionary to send, puts the message in it under "Event message", and then either reports the exception through Crashes or records an analytics event named after the level. None of this is wrong, but it is written so that the reader has to hold the state of newProperties in mind all the way down. The variable is declared with no value, gets one from either side of an if/else, is added to, and in only one of the later branches is added to again.

The first awkward piece is that declare-then-assign. Both branches answer a single question, namely what dictionary to start from, so it is really one expression with two outcomes. Written as a conditional expression, the variable has its value from the line that introduces it. The comment about not changing the caller's instance also sits between the declaration and the if, where it explains neither very directly. It belongs on something whose whole purpose is to make that copy.

The second piece is the final branch. The error case has braces and two statements, the else has a bare call, and the fact that only error reports carry "Log level" has to be inferred from indentation. There is a sensible explanation for the difference: an analytics event already has the level as its name, while an exception report has no such slot in the call. I want the code to say that, and handling the event first with a return matches the guard on TrackLevel that already opens the method.

So I move the copying and the message key into a small private static method, CreateReportProperties, which takes only the message and the caller's properties. I considered passing the level and exception in as well, so that it would build the complete dictionary for both cases. That would test ex twice, once to choose the keys and once to choose the destination, and the two tests would have to agree for ever. Leaving the level key next to Crashes.TrackError keeps the one distinction in one place. The two key strings become private constants, named with the underscore style that _logSendErrorReports already uses, because the collected data depends on their exact spelling.

Take an Error call with the message "Save failed", an exception, and properties holding "Page" set to "Debug". The present lines copy "Page", add "Event message" as "Save failed", add "Log level" as "Error", and pass the three entries to Crashes.TrackError. The new lines produce the same three entries for the same call. An Info call with the message "Started", no exception and null properties gives an event named "Info" with the single entry "Event message" set to "Started", both now and afterwards.

The clashing key needs care. If the caller's properties already contain "Event message", Add throws an ArgumentException today, and the same happens for "Log level" when an exception is attached. Assigning through the indexer would look tidier but would silently replace the caller's value, which is a change in behaviour and not what this is about. I keep Add in both spots, along with the comment that warns about it. A caller's "Log level" without an exception still goes through untouched, because that key is only added on the error path.

Nothing public moves. Callers create the logger with a parameterless constructor, and one also sets TrackLevel in an initializer; that property keeps its type and its default of Info. The opening comment of the file describes the two kinds of report, so I extend it to say which of them carries the message and which the level.

A test should pin down the entries for each kind of report, that the caller's dictionary has the same contents after the call, and that a clashing "Event message" still throws. The sends go through static calls on Analytics and Crashes, so checking the entries directly probably needs some seam that I am not adding here. The unchanged caller dictionary and the exception can be observed from outside without one, provided the base level check lets the call through.

@@ -2,7 +2,8 @@
  * Sends log calls that pass BaseLogger's level check on to App Center. Each of the five level
  * overrides funnels into TrackEvent, which applies a second threshold, TrackLevel. If an exception
  * is attached, TrackEvent reports it as an error through Crashes; otherwise it records an
- * analytics event named after the level.
+ * analytics event named after the level. Both kinds carry the message as a property; only error
+ * reports carry the level as a property too.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -35,12 +36,32 @@
 
         private const bool _logSendErrorReports = false;
 
+        // Keys of the properties that are sent in addition to the caller's own.
+        private const string _eventMessageKey = "Event message";
+        private const string _logLevelKey = "Log level";
+
         #endregion
 
         /// <summary>
         /// Definiert die LogLevels, bei welchen an AppCenter gesendet wird.
         /// </summary>
         public LogLevel TrackLevel { get; set; } = LogLevel.Info;
+
+        /// <summary>
+        /// Copies the caller's properties into a new dictionary, so the keys added for a report
+        /// never change the caller's instance, and adds the message to the copy.
+        /// </summary>
+        private static Dictionary<string, string> CreateReportProperties(string message, IDictionary<string, string> properties)
+        {
+            var reportProperties = properties != null
+                ? new Dictionary<string, string>(properties)
+                : new Dictionary<string, string>();
+
+            // Add throws if the caller's properties already contain this key.
+            reportProperties.Add(_eventMessageKey, message);
+
+            return reportProperties;
+        }
 
         /// <summary>
         /// This runs after BaseLogger has already filtered on LogLevel, so an entry is sent only if
@@ -52,24 +73,17 @@
             if (level < TrackLevel)
                 return;
 
-            Dictionary<string, string> newProperties;
-            // The caller's properties are copied into a new dictionary, so the keys added below
-            // never change the caller's instance.
-            if (properties != null)
-                newProperties = new Dictionary<string, string>(properties);
-            else
-                newProperties = new Dictionary<string, string>();
+            var reportProperties = CreateReportProperties(message, properties);
 
-            // Add throws if the caller's properties already contain this key.
-            newProperties.Add("Event message", message);
+            if (ex == null)
+            {
+                // The event is named after the level, so it needs no level property.
+                Analytics.TrackEvent(level.ToString(), reportProperties);
+                return;
+            }
 
-            if (ex != null)
-            {
-                newProperties.Add("Log level", level.ToString());
-                Crashes.TrackError(ex, newProperties);
-            }
-            else
-                Analytics.TrackEvent(level.ToString(), newProperties);
+            reportProperties.Add(_logLevelKey, level.ToString());
+            Crashes.TrackError(ex, reportProperties);
         }
     }
 }
